Views created during this context's startup, above all by the init command, do not get their mediators when they wake. StrangeIoC looks for the context on the parent context view, and that is still empty until the constructor returns. Such views stay unmediated until their own Start, so signals sent in between miss them.

Views created under the context view during startup should be mediated on waking, exactly like views created later. If startup fails, the context view must hold whatever it held before and the exception must still reach the caller. Existing construction code must keep working unchanged.

The problem is one of timing between this class and the object that owns it. The constructor takes a MonoBehaviour and passes it to the base, and in StrangeIoC that base constructor does much more than store it: unless told otherwise, it adds the core components, maps bindings, mediates the views already in the scene and calls Launch. Launch here resolves MS_AnyInit and dispatches it. So the init command runs to its end while the constructor is still on the stack.

The bootstrap in DrawAnyFrameBootstrap does `context = new CCSHContext(this);`. C# evaluates the right-hand side first, so its context property receives the new object only after the constructor has returned. During the dispatch in Launch that property is therefore still null, or still holds an older context if there was one. The context is working, but the owner cannot yet point anyone to it.

That matters because of how a StrangeIoC view finds its context. On Awake it climbs its parents, looks for a ContextView and asks it for its context. If the answer is null it gives up for the moment, and tries again only in its own Start. The comment above the mediation bindings says a view gets its mediator when it registers with this context, which is true, but a view that wakes during startup has nothing to register with.

Take a CCSHCenterView that the init command instantiates under the context view. Under the present lines the parent's context reads null at Awake, the view stays unregistered, and no CCSHCenterMediator exists when Instantiate returns. If the same command then dispatches a signal that the mediator would listen to, nobody hears it. The mediator turns up only when Unity calls Start on the view. Whether Cmd_DrawAny_Init creates views directly still has to be checked, but a mediator's OnRegister can create them during startup as well, and it meets the same null.

With the change, the same view at Awake finds the CCSHContext instance on its parent, registers at once and has its mediator before Instantiate returns. A signal dispatched on the next line of the command reaches it. That is how a view created a minute later behaves already, so startup stops being a special case.

I considered postponing the dispatch instead, either with the manual launch flag or with a coroutine on the context view. The flag would oblige the bootstrap to call Launch itself, and existing construction code would silently stop initialising. A coroutine would push the init command to a later point, and code that runs right after construction probably expects the drawing to be set up. Both move MS_AnyInit, whereas the real fault is only that the owner does not know its context soon enough. Setting the reference early leaves the dispatch where it is.

The natural place for this is an override of Start, since it wraps mapping, mediation of existing views and Launch. Doing it only in Launch would cover the init command but miss views created while earlier mediators register. To reach the owner I keep the object handed to SetContextView, typed as IContextView. Looking up a ContextView component on the game object would also work, but if two of them sat on one object it could pick the wrong one. The field has no initialiser, and C# runs derived field initialisers before the base constructor anyway, so the value stored from within the base constructor survives.

Failure needs care. Today, if a binding or the init command throws, the assignment in the bootstrap never happens and its context keeps its previous value. If I set the reference early and left it there, the owner would be holding a half-started context, and StrangeIoC would probably try to remove that context when the owner is destroyed. So Start remembers the previous value, puts it back in the catch block and rethrows with a bare throw, which keeps the exception as it was. With a previous value of null the owner ends at null, as it does now.

The constructor accepts any MonoBehaviour, and not every one of them is an IContextView. For such a view the cast yields null and Start goes straight to the base, because there is no context property to fill. On the normal path the bootstrap's own assignment then writes the same instance a second time, which changes nothing.

One effect is visible to others. Mediators of views created during startup now run OnRegister inside Instantiate, before the creating code has had a chance to set further values on the view. This is already true for views created after startup, so mediators should cope, but the init command is worth reading with that in mind. The order of the base Launch and the MS_AnyInit dispatch does not move.

Tests should pin down three things. A view instantiated under a ContextView owner from within startup has its mediator before the constructor returns, and receives a signal dispatched straight after its creation. An exception thrown during startup reaches the caller with the owner's context back at its earlier value, checked once with null and once with an existing context. And a plain MonoBehaviour that is no IContextView still yields a context that starts up. The comments at the top, in Launch and over the mediation bindings should also state this order, since it is easy to undo by accident.

@@ -3,6 +3,10 @@
  * signal command binder, ties MS_AnyInit and MS_AnySave to commands, pairs views with mediators
  * and registers shared signal singletons. All bindings sit in one mapBindings body, which runs
  * before Launch. Launch then dispatches MS_AnyInit to run Cmd_DrawAny_Init.
+ *
+ * All of this happens inside the base constructor, before the caller can store the new context.
+ * Start therefore sets the context on its context view first, so that views created during
+ * startup find it when they wake.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Interface;
@@ -11,14 +15,28 @@
 using Assets.Scripts.Views;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
 using UnityEngine;
 
 public class CCSHContext : MVCSContext
 {
+    // The view that holds this context, or null when the view passed in is not an IContextView.
+    // It is assigned from within the base constructor, so it must not be set again in the
+    // constructor below.
+    private IContextView owner;
+
     public CCSHContext(MonoBehaviour contextView) : base(contextView)
     {
+    }
+
+    public override IContext SetContextView(object view)
+    {
+        // The base class keeps only the GameObject, and Start needs the exact component that was
+        // passed in.
+        owner = view as IContextView;
+        return base.SetContextView(view);
     }
 
     protected override void addCoreComponents()
@@ -31,11 +49,37 @@
         injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
     }
 
+    public override IContext Start()
+    {
+        // Without an IContextView there is no context property for views to look up.
+        if (owner == null)
+        {
+            return base.Start();
+        }
+
+        // A waking view asks its parent context view for the context. The caller assigns it only
+        // after the constructor returns, which is too late for views created by mediators or by
+        // Cmd_DrawAny_Init during startup.
+        IContext previousContext = owner.context;
+        owner.context = this;
+        try
+        {
+            return base.Start();
+        }
+        catch
+        {
+            // Do not leave a half-started context on the view.
+            owner.context = previousContext;
+            throw;
+        }
+    }
+
     public override void Launch()
     {
         base.Launch();
         // mapBindings has already run, so this resolves the MS_AnyInit instance that the command
-        // binder listens to.
+        // binder listens to. Start has also set this context on its view, so views that the
+        // command creates below it are mediated as they wake.
         var startSignal = injectionBinder.GetInstance<MS_AnyInit>();
         startSignal.Dispatch();
     }
@@ -53,7 +97,8 @@
 
 
         // Each listed view gets its mediator created and injected when it registers with this
-        // context, and unlisted view types get none.
+        // context, and unlisted view types get none. Views created under the context view register
+        // on Awake, during startup as well as later.
         mediationBinder.Bind<CCSHCenterView>().To<CCSHCenterMediator>();
         mediationBinder.Bind<CCSHRayCastView>().To<CCSHRayCastMediator>();
         mediationBinder.Bind<CCSHTopManagerView>().To<CCSHTopManagerMediator>();
